When the firewall rule cannot be created, the errors that reach the caller say little. A missing firewall COM class shows up as a bare "value cannot be null" error. A refused rule gives only the raw COM text, with no rule name, port or address. Failures should say which rule failed and the likely cause, such as missing administrator rights, and keep the original error attached.

The constructor of FirewallManager calls Type.GetTypeFromProgID("HNetCfg.FwPolicy2") and passes the result straight to Activator.CreateInstance. On a machine where that ProgID is not registered, GetTypeFromProgID returns null. The caller then gets an ArgumentNullException about a parameter called "type", which says nothing about the firewall. AddOrUpdateRule has the same gap with "HNetCfg.FWRule". Further down, policy.Rules.Add(rule) is the call that actually touches the system firewall, and it is the one most likely to fail. Without elevation, COM interop surfaces E_ACCESSDENIED as an UnauthorizedAccessException whose message is probably just "Access is denied". Other refusals come through as a COMException with no mention of which rule, port or address was involved. FirewallEngine.Start prints ex.Message and rethrows, so that thin text is all the operator sees.

I want to fix this where the failures happen rather than in Start. FirewallManager is the part that knows the ProgIDs, the rule name, the port and the remote address, and it can be used without FirewallEngine. Catching a general Exception in Start and rewording it there would lose the difference between "not installed", "not allowed" and "rejected". So I check both GetTypeFromProgID results for null and throw PlatformNotSupportedException, naming the missing ProgID. I wrap the RemoteAddresses assignment and the Rules.Add call separately. For a rejected address, I throw an ArgumentException tied to remoteIP. For access denied, I rethrow an UnauthorizedAccessException of the same type, with a message that names the rule and port and suggests running with administrator rights. For any other COMException, I throw an InvalidOperationException that names the rule, port, address and HRESULT in hex. In every catch, the original exception is kept as the inner exception. I write COMException with its full namespace, so no new using directive is needed.

These changes alter what a caller can see, so I state them plainly. A missing ProgID becomes PlatformNotSupportedException instead of ArgumentNullException. A generic COM failure from Rules.Add becomes InvalidOperationException instead of COMException. An access-denied failure keeps its UnauthorizedAccessException type and gets a better message. A rejected remote address becomes an ArgumentException that names remoteIP and keeps the original error inside. One edge case matters: RemoveRule runs before the new rule is built, so when Add fails, any earlier rule with that name is already gone. The failure messages say so, because otherwise an operator might assume the old rule is still in force.

As an example, take AddOrUpdateRule("DynamicStrictRule", 5000, "10.0.0.5") in a non-elevated process. Today Start prints something like "Error: Access is denied." Afterwards it prints "Error: Adding firewall rule 'DynamicStrictRule' for port 5000 was denied; run the process with administrator rights. Any earlier rule with this name has already been removed." The exception is still an UnauthorizedAccessException, with the original as its InnerException.

Tests should pin down several things. The access-denied path should keep the same exception type and carry an inner exception. The generic COM path should produce an InvalidOperationException whose message contains the rule name, port, address and an eight-digit HRESULT. A rejected remote address should produce an ArgumentException for remoteIP. A null ProgID type should produce PlatformNotSupportedException naming the ProgID. The COM calls probably need a non-elevated run or a fake policy object to exercise these paths.

@@ -69,6 +69,11 @@
         {
             // ProgID for the Windows Firewall Policy Manager
             Type t = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            if (t == null)
+            {
+                throw new PlatformNotSupportedException(
+                    "Windows Firewall policy object 'HNetCfg.FwPolicy2' is not registered on this machine.");
+            }
             policy = Activator.CreateInstance(t);
         }
 
@@ -84,6 +89,11 @@
 
             // Create the Rule Object manually to avoid unreliable COM Type casting
             Type ruleType = Type.GetTypeFromProgID("HNetCfg.FWRule");
+            if (ruleType == null)
+            {
+                throw new PlatformNotSupportedException(
+                    "Windows Firewall rule object 'HNetCfg.FWRule' is not registered on this machine.");
+            }
             dynamic rule = Activator.CreateInstance(ruleType);
 
             rule.Name = name;
@@ -93,8 +103,31 @@
             rule.Action = 1;      // 1 = Allow
             rule.Enabled = true;
 
-            rule.RemoteAddresses = remoteIP;
-            policy.Rules.Add(rule);
+            try
+            {
+                rule.RemoteAddresses = remoteIP;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Remote address '" + remoteIP + "' was rejected for firewall rule '" + name + "'. Any earlier rule with this name has already been removed.",
+                    "remoteIP", ex);
+            }
+
+            try
+            {
+                policy.Rules.Add(rule);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Adding firewall rule '" + name + "' for port " + port + " was denied; run the process with administrator rights. Any earlier rule with this name has already been removed.", ex);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException(
+                    "Windows Firewall rejected rule '" + name + "' for port " + port + " and remote address '" + remoteIP + "' (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message + " Any earlier rule with this name has already been removed.", ex);
+            }
         }
 
         public void RemoveRule(string name)
